The log entries for an app's authorization requests cannot be trusted as a record of what happened. Reading, role changes, deletions and bulk grants are logged as done before any work starts, so refused and failed requests look successful, and the affected address is often missing. A bulk grant that stops halfway does not say how far it got, and a list lookup answered with an empty 200 is logged as an error. Each request's log should state its real outcome, whom it concerned and, for bulk grants, the counts. Responses must stay exactly as they are.

The common flaw is the moment at which the log speaks. GetAuthorization, AuthorizeUsers, UpdateUserRoles and DeleteAuthorization each open with an information entry in the past tense, such as "deleted authorization in app", and only then enter the try block that does the work. The entry therefore describes an intention while claiming a result. Anyone reading the log to find out who lost access, and when, gets the same sentence whether the storage call succeeds, throws, or is never reached.

The role change shows this most clearly. Suppose owner@example.com calls UpdateUserRoles with emailOrDomain set to " Owner@example.com ". The comparison trims the value and ignores case, so the request is answered with a 400. Under the present code the only trace is an information entry saying that owner@example.com updated user roles. Under the new code that claim is absent, and a warning says the change was refused because it targets the caller's own entry.

The second flaw is the missing target. Neither the role change nor the deletion names emailOrDomain in any entry, and the role change does not mention the roles either. If an owner removes two different people, the log holds two entries with identical text. I want the success entries to carry the address or domain and, for role changes, the roles string that was passed. The failure entries need the address too, since the first question after a storage error is which entry it concerned.

For the single read, the role change and the deletion I move the information entry to just after the awaited storage call. The alternative is to keep an opening entry reworded as an attempt and add a second one for the result. For operations made of one storage call that doubles the volume and tells the reader little, because every path already ends in a success entry, a refusal or an exception entry. One entry per outcome is easier to read and to count.

AuthorizeUsers is different, because it works through a list and each valid address is stored and sent to the email queue before the next line is looked at. There I keep an opening entry but word it as a request, with the roles included, and add a closing entry with counts. The opening entry still earns its place: a long list can spend real time between start and finish, and the per-address entries in between do not say who asked or for which app.

The counts I need are the lines considered, the entries created, the invitations queued and the invalid lines. Created and queued have to be separate. CreateAuthorization is awaited first and EnqueueAsync afterwards, so a queue failure leaves a stored entry whose invitation never went out. With one combined number that state would be invisible; with two, created being one higher than queued points straight at it.

These counters must be declared before the try block, otherwise the catch block cannot read them. That is why invalidCount moves out from beside the loop. The catch is where the numbers matter most: today it logs the exception, the caller and the app, and says nothing about addresses already granted access. Take three valid addresses where the queue throws on the second. The new failure entry reports line 2 of 3, with two entries created, one invitation queued and no invalid lines.

The line position needs a precise meaning. The body is split with RemoveEmptyEntries, so completely empty lines vanish before the loop, while lines holding only spaces survive and are skipped inside it. I increment the position at the top of every iteration, so it counts whatever the split returned, whitespace lines included. It may differ from the line number in the caller's text when that contains empty lines, and I say so in a comment. If something throws before the first iteration, the position is still zero, which is itself informative.

Consider the body "a@example.com\nnot-an-email\nb@example.com", assuming the validator rejects the middle line. Today the final entry says the request failed because of invalid emails, with no number and no hint of which line. The new code writes a warning for line 2 of 3 as it is skipped, and the final entry gives one invalid line of three, two entries created and two invitations queued. The response remains the same 400 with the same message.

I deliberately log the position of an invalid line rather than its content. A line that fails validation can be anything a person pasted by mistake, of any length, and the position is enough to find it in the list. Valid addresses already appear in the entry written just before the email job is built, so that entry stays as it is.

A body of two lines holding only spaces is a quieter case. It is not empty, and the split yields two elements, so both early checks pass. Every line is then skipped, invalidCount stays at zero and the answer is a plain 200. The present log says the caller authorized users, which is untrue. The new closing entry reports zero entries created and zero invitations queued from two lines. Whether that deserves a 200 is a separate question that I leave alone.

The two early rejections in AuthorizeUsers currently return a 400 without any entry of their own, following the opening claim that users were authorized. I give each a warning, with slightly different wording: one for text that is empty, the other for text made only of line breaks, such as "\n". The response message is the same for both, so the log is the only place where they can be told apart.

GetAuthorizations already logs after its fetch, but its ItemNotFoundException handler writes an error saying the operation failed and then returns an empty array with 200. To the caller nothing has failed. I lower this to a warning that says an empty list is returned, and keep the exception attached so the cause is not lost. The general handler stays at error level, as does the partial bulk grant, because that request does end in a 400. Any alert that matches the old texts or levels has to be checked against the new ones.

Tests can use a recording logger with fake storage and a fake queue. They should pin that a refused role change or deletion produces a warning and no success entry, that a throwing storage call produces only the error, and that a success names the target. For the bulk grant they should check the counts for the mixed list, the whitespace-only list and a queue failure on the second address. Each case should also assert the status code and body, to prove that only the log has changed.

@@ -65,8 +65,8 @@
             }
             catch (ItemNotFoundException ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                nameof(GetAuthorizations), UserEmail, appId);
+                logger.LogWarning(ex, "[{Operation}] found nothing for {UserEmail} in app {AppId}, returning an empty list",
+                    nameof(GetAuthorizations), UserEmail, appId);
                 // A missing app or entry list is answered with an empty array and 200, so callers
                 // cannot tell it apart from an app with no users.
                 return Ok(Array.Empty<AuthorizationEntity>());
@@ -87,18 +87,19 @@
         [ProducesResponseType(200, Type = typeof(AuthorizationEntity))]
         public async Task<ActionResult> GetAuthorization([FromRoute] string appId, string emailOrDomain)
         {
-            logger.LogInformation("[{Operation}] {UserEmail} retrieved authorization in app {AppId}",
-                nameof(GetAuthorization), UserEmail, appId);
-
             try
             {
                 var authorization = await storage.GetAuthorization(appId, emailOrDomain);
+
+                logger.LogInformation("[{Operation}] {UserEmail} retrieved authorization of {EmailOrDomain} in app {AppId}",
+                    nameof(GetAuthorization), UserEmail, emailOrDomain, appId);
+
                 return Ok(authorization);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                nameof(GetAuthorization), UserEmail, appId);
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} reading {EmailOrDomain} in app {AppId}",
+                    nameof(GetAuthorization), UserEmail, emailOrDomain, appId);
                 return StatusCode(500, new ErrorResult(ex));
             }
         }
@@ -110,20 +111,32 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> AuthorizeUsers([FromRoute] string appId, string roles, [FromBody] string emailsText)
         {
-            logger.LogInformation("[{Operation}] {UserEmail} authorized users in app {AppId}",
-                nameof(AuthorizeUsers), UserEmail, appId);
+            logger.LogInformation("[{Operation}] {UserEmail} requested roles {Roles} for a list of users in app {AppId}",
+                nameof(AuthorizeUsers), UserEmail, roles, appId);
 
             // The body is a plain string with one address per line.
             if (string.IsNullOrEmpty(emailsText))
             {
+                logger.LogWarning("[{Operation}] rejected for {UserEmail} in app {AppId}: emails text is empty",
+                    nameof(AuthorizeUsers), UserEmail, appId);
                 return BadRequest(new ErrorResult("Invalid request: emails not specified."));
             }
 
             var emails = emailsText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (emails.Length == 0)
             {
+                logger.LogWarning("[{Operation}] rejected for {UserEmail} in app {AppId}: emails text has only line breaks",
+                    nameof(AuthorizeUsers), UserEmail, appId);
                 return BadRequest(new ErrorResult("Invalid request: emails not specified."));
             }
+
+            // These are declared outside the try so that the catch can log how far the list got.
+            // linePosition counts the lines left after the split, so empty lines are not included,
+            // and it stays 0 until the first line is reached.
+            int linePosition = 0;
+            int createdCount = 0;
+            int queuedCount = 0;
+            int invalidCount = 0;
             
             try
             {
@@ -146,9 +159,10 @@
                     }
                 }
 
-                int invalidCount = 0;
                 foreach (var newUserEmail in emails ?? [])
                 {
+                    linePosition++;
+
                     // Whitespace-only lines are skipped without counting as invalid.
                     if (!string.IsNullOrWhiteSpace(newUserEmail))
                     {
@@ -163,14 +177,19 @@
                             newEntity.EmailOrDomain = newUserEmail;
                             newEntity.UserRoles = roles;
                             await storage.CreateAuthorization(newEntity);
+                            createdCount++;
 
                             logger.LogInformation("[{Operation}] sending email to {NewUserEmail}", nameof(AuthorizeUsers), newUserEmail);
                             var job = EmailBuilder.AddUserToApp(newUserEmail, UserName, UserEmail, entity.AppId, entity.AppName, appUrl);
                             await emailQueue.EnqueueAsync(job);
+                            queuedCount++;
                         }
                         else
                         {
                             invalidCount++;
+                            // Only the position is logged, as an invalid line can hold any text.
+                            logger.LogWarning("[{Operation}] skipped line {LinePosition} of {LineCount} in app {AppId}: invalid email",
+                                nameof(AuthorizeUsers), linePosition, emails.Length, appId);
                         }
                     }
                 }
@@ -179,17 +198,24 @@
                 // are created and emailed, yet the response is a 400.
                 if (invalidCount > 0)
                 {
-                    logger.LogError("[{Operation}] failed for {UserEmail} in app {AppId}: invalid emails",
-                    nameof(AuthorizeUsers), UserEmail, appId);
+                    logger.LogError("[{Operation}] failed for {UserEmail} in app {AppId}: {InvalidCount} of {LineCount} lines invalid, " +
+                        "{CreatedCount} entries created, {QueuedCount} invitations queued",
+                        nameof(AuthorizeUsers), UserEmail, appId, invalidCount, emails.Length, createdCount, queuedCount);
                     return BadRequest(new ErrorResult($"One or more emails are invalid and were not authorized."));
                 }
 
+                logger.LogInformation("[{Operation}] completed for {UserEmail} in app {AppId}: " +
+                    "{CreatedCount} entries created, {QueuedCount} invitations queued from {LineCount} lines",
+                    nameof(AuthorizeUsers), UserEmail, appId, createdCount, queuedCount, emails.Length);
+
                 return Ok();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                    nameof(AuthorizeUsers), UserEmail, appId);
+                // CreatedCount above QueuedCount means an entry was stored without its invitation.
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId} at line {LinePosition} of {LineCount}: " +
+                    "{CreatedCount} entries created, {QueuedCount} invitations queued, {InvalidCount} lines invalid",
+                    nameof(AuthorizeUsers), UserEmail, appId, linePosition, emails.Length, createdCount, queuedCount, invalidCount);
                 // Here every exception, including storage failures, becomes a 400.
                 return BadRequest(new ErrorResult(ex));
             }
@@ -202,30 +228,33 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> UpdateUserRoles(string emailOrDomain, [FromRoute] string appId, string roles)
         {
-            logger.LogInformation("[{Operation}] {UserEmail} updated user roles in app {AppId}",
-                 nameof(UpdateUserRoles), UserEmail, appId);
-
             try
             {
                 if (string.Equals(emailOrDomain?.Trim(), UserEmail, StringComparison.OrdinalIgnoreCase))
                 {
+                    logger.LogWarning("[{Operation}] refused for {UserEmail} in app {AppId}: target is the caller's own entry",
+                        nameof(UpdateUserRoles), UserEmail, appId);
                     // A plain string body is used here rather than an ErrorResult.
                     return BadRequest("A workspace owner cannot change their own role.");
                 }
 
                 await storage.UpdateUserRoles(emailOrDomain, appId, roles);
+
+                logger.LogInformation("[{Operation}] {UserEmail} updated roles of {EmailOrDomain} to {Roles} in app {AppId}",
+                    nameof(UpdateUserRoles), UserEmail, emailOrDomain, roles, appId);
+
                 return Ok();
             }
             catch (ApplicationException ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                    nameof(UpdateUserRoles), UserEmail, appId);
+                logger.LogError(ex, "[{Operation}] rejected for {UserEmail} updating {EmailOrDomain} to {Roles} in app {AppId}",
+                    nameof(UpdateUserRoles), UserEmail, emailOrDomain, roles, appId);
                 return BadRequest(new ErrorResult(ex));
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                    nameof(UpdateUserRoles), UserEmail, appId);
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} updating {EmailOrDomain} to {Roles} in app {AppId}",
+                    nameof(UpdateUserRoles), UserEmail, emailOrDomain, roles, appId);
                 return StatusCode(500, new ErrorResult(ex));
             }
         }
@@ -237,25 +266,28 @@
         [HttpDelete("[action]")]
         public async Task<ActionResult> DeleteAuthorization([FromRoute] string appId, string emailOrDomain)
         {
-            logger.LogInformation("[{Operation}] {UserEmail} deleted authorization in app {AppId}",
-                nameof(DeleteAuthorization), UserEmail, appId);
-
             try
             {
                 // This uses the same self-check as UpdateUserRoles, so an owner cannot delete
                 // their own entry.
                 if (string.Equals(emailOrDomain?.Trim(), UserEmail, StringComparison.OrdinalIgnoreCase))
                 {
+                    logger.LogWarning("[{Operation}] refused for {UserEmail} in app {AppId}: target is the caller's own entry",
+                        nameof(DeleteAuthorization), UserEmail, appId);
                     return BadRequest("A workspace owner cannot remove themselves.");
                 }
 
                 await storage.DeleteAuthorization(appId, emailOrDomain);
+
+                logger.LogInformation("[{Operation}] {UserEmail} deleted authorization of {EmailOrDomain} in app {AppId}",
+                    nameof(DeleteAuthorization), UserEmail, emailOrDomain, appId);
+
                 return Ok();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-                    nameof(DeleteAuthorization), UserEmail, appId);
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} deleting {EmailOrDomain} in app {AppId}",
+                    nameof(DeleteAuthorization), UserEmail, emailOrDomain, appId);
 
                 // The storage layer may put a JSON-encoded ErrorResult in the exception message;
                 // it is parsed when possible, and a non-JSON message raises JsonException and
